Scripting an SMO object that has no internal alter routine currently yields nothing. Tables are special-cased to a CREATE script, but any other object whose runtime type lacks ScriptAlterInternal silently comes back as an empty collection, even though it could be scripted as a CREATE. Callers then show a blank script with no hint of why. I'd like such objects to fall back to a CREATE script built from the same scripting preferences. An empty result should only remain when the object offers neither an alter routine nor a create routine. Tables and objects that do have an alter routine should behave exactly as today.

Script first prepares alter-style preferences. It clears ForDirectExecution and, through OldOptions, sets EnforceScriptingPreferences. Tables then branch off to ScriptTableAsCreate. Every other object has its non-public Touch methods invoked, and then the first non-public ScriptAlterInternal on the runtime type fills the collection. If the loop finds no ScriptAlterInternal, control reaches the final return and the caller gets an empty StringCollection. The comment there says so plainly, so the gap is known. It is just not handled.

For a caller this is the worst outcome. An empty collection looks the same as "nothing to script", so a user asking for an object's definition sees a blank result. It gives no hint that the object simply isn't alterable. The file already knows how to produce a CREATE script through reflection, since tables use ScriptCreate with the same two arguments, the collection and the preferences. So falling back to that routine for any object without an alter routine is a natural extension of what the code already does.

I want one reflection lookup for ScriptCreate that works on any SqlSmoObject, not just Table. The current ScriptTableAsCreate builds its own collection and returns it. For the fallback I need to append into the collection Script already owns, so the new helper takes the collection as a parameter and fills it in place. It keeps the exact lookup the table path uses: non-public instance methods, first match on the name ScriptCreate, invoked with the collection and the preferences. ScriptTableAsCreate keeps its signature and behaviour. It creates a fresh collection, hands it to the helper and returns it. That way the table branch in Script stays untouched and still returns the same thing.

I considered restructuring Script so that tables and non-alterable objects share one early exit. But that would also move the Touch step relative to tables, and tables skip Touch today. I'd rather not change what happens to tables. The fallback therefore sits after the alter loop, so objects that reach it have already been touched. That is harmless and probably even helpful, since Touch exists to calculate dependencies that affect the definition. The create routine sees the same state the alter routine would have seen.

Another option is to check the parameter count of the found ScriptCreate before invoking it. The table path does not do that, and adding the check only to the fallback would make the two paths disagree. Adding it to both would change table behaviour from throwing to returning empty if an unexpected overload came first. Neither is asked for. So the helper invokes exactly as the table path does now.

The comments need to stay honest. The file header says an empty collection comes back when the needed method is missing. Now that is only true when both methods are missing. The comment above the Touch loop says all Touch calls run before the alter routine. They now also run before the create fallback. The comment at the tail, which says the caller gets an empty collection, must describe the fallback instead. The comment on the preferences already mentions both ScriptCreate and ScriptAlterInternal, so it stays true. The doc comment on ScriptTableAsCreate still describes its result correctly.

Consider two inputs. Take first a non-table object whose runtime type has a non-public ScriptCreate but no ScriptAlterInternal. Today the alter loop matches nothing and Script returns a collection with zero entries. With the change, the fallback invokes ScriptCreate with the same preferences object, ForDirectExecution false and EnforceScriptingPreferences true on its OldOptions. The returned collection holds whatever CREATE statements that routine appends. Now take an object with neither method. Today the result is an empty collection, and it stays empty, because the helper simply finds nothing and leaves the collection as it was.

Objects that do have ScriptAlterInternal still return from inside the alter loop before the fallback is reached, so their output is unchanged. Tables still return from the early branch through ScriptTableAsCreate, and that method now delegates but produces the same collection. The only difference a caller can notice is that previously empty results for non-alterable objects now carry a CREATE script. The construction of the scripter by its caller is unaffected, since no constructor or public member changes.

A test should pin down three things. A table still yields the ScriptCreate output. An object with ScriptAlterInternal still yields only the alter output, with no CREATE lines appended. An object lacking ScriptAlterInternal but having ScriptCreate yields the create output. Ideally a fourth case covers an object with neither, checking that an empty collection still comes back rather than an exception.

@@ -2,8 +2,9 @@
  * Produces script text for an SMO object by calling SMO members by name through reflection. Script
  * first gets alter-style scripting preferences from the object and sets their ForDirectExecution
  * and EnforceScriptingPreferences flags. Tables then get a CREATE script from ScriptTableAsCreate.
- * Every other object is touched and then scripted through its internal alter routine. If the
- * needed method is not found on the runtime type, an empty collection comes back.
+ * Every other object is touched and then scripted through its internal alter routine. Objects
+ * whose runtime type has no alter routine fall back to a CREATE script built from the same
+ * preferences. If neither method is found on the runtime type, an empty collection comes back.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,7 +38,7 @@
             // Touch the object to calculate dependencies that affect its definition
             var methodsInfo = toScript.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
             // Every non-public instance method named Touch is invoked with no arguments, and all
-            // of them run before the alter routine.
+            // of them run before the alter routine or the CREATE fallback.
             foreach (var methodInfo in methodsInfo)
             {
                 if (methodInfo.Name.Equals("Touch"))
@@ -56,8 +57,10 @@
                     return script;
                 }
             }
-            // Reached when the runtime type has no ScriptAlterInternal, so the caller gets an
-            // empty collection.
+            // Reached when the runtime type has no ScriptAlterInternal. Such an object can still
+            // be scripted as a CREATE from the same preferences, so that is tried instead; the
+            // caller gets an empty collection only when ScriptCreate is missing as well.
+            ScriptAsCreate(toScript, scriptingPrefs, script);
             return script;
         }
 
@@ -68,16 +71,26 @@
         private StringCollection ScriptTableAsCreate(Table toScript, object scriptingPrefs)
         {
             var script = new StringCollection();
+            ScriptAsCreate(toScript, scriptingPrefs, script);
+            return script;
+        }
+
+        /// <summary>
+        /// Invokes the first non-public instance ScriptCreate on the object's runtime type, which
+        /// appends to the given collection in place. The collection is left as it was if that
+        /// method is absent.
+        /// </summary>
+        private void ScriptAsCreate(SqlSmoObject toScript, object scriptingPrefs, StringCollection script)
+        {
             var methodsInfo = toScript.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (var methodInfo in methodsInfo)
             {
                 if (methodInfo.Name.Equals("ScriptCreate"))
                 {
                     methodInfo.Invoke(toScript, new object[] { script, scriptingPrefs });
-                    return script;
+                    return;
                 }
             }
-            return script;
         }
     }
 }
